The command driver can only add a touch at a fixed point and end every touch at once. A script cannot hold one finger down while lifting another, cannot slide a finger, and cannot see which touches are active. Any steering or multi-touch game input therefore cannot be played or tested from text.

Wanted:
- touches that can be moved, by a jump or by a drag spread over a span of seconds;
- a way to end a single touch;
- a listing of the current touches by position.

The help line for unknown commands should name the new forms. Everything that works today must behave the same.

The driver turns typed lines into input for the emulated engine. For touches it has two forms. "touch X Y" appends a new Touch with phase Began at that point to Input.touchList. "touch end" rewrites every entry with phase Ended and keeps its position. The comments say that Frame turns a Began touch into Moved after one frame and drops Ended touches afterwards.

Nothing in between changes a touch's position. A finger is therefore a dot that appears and later disappears, always in the same spot. The only way to end one finger also ends all the others.

The scene has a LeftControl and a RightControl, each with a GameControl. Those are probably the on-screen areas the player presses and perhaps slides on. Holding one side while tapping the other, or dragging across a control, is exactly what the current commands cannot express. A script fed through Program.Command, as the test harness does line by line, can only check the trivial cases.

I want four new forms.

"touch end I" ends only the touch at place I. "touch move I X Y" puts touch I at a new point in one step. "drag I X Y S" slides touch I in a straight line to (X, Y) while S seconds of frames run. "touches" prints each touch with its place, phase and position, followed by the count.

The place is simply the index in Input.touchList. Touches are appended in the order they began, so the first "touch X Y" is 0 and the next is 1. The catch is that Frame drops ended touches, so later ones move down a place. I say so in the comment of the helper that resolves an index, and "touches" exists so a script author can check the numbering at any time.

Routing follows the existing key scheme of verb plus word count. "touch end 2" gives "touch/3", the same key as "touch 100 200", so I add a section "touch/3" when words[1] == "end" before the plain "touch/3". C# accepts a guarded case ahead of an unguarded one with the same constant; the other order would be rejected as subsumed. "touch move 0 10 20" gives "touch/5" with a guard on "move", "drag 0 300 200 0.5" gives "drag/5", and "touches" alone keeps its bare name like "show".

The end and move sections each declare a local in the shared switch scope, so I give the locals distinct names: ending and moving.

The last word still goes through GameObject.Find for every command with more than one word. For "touch end 0" or "drag ... 0.5" that lookup just yields null and is ignored, as it already is for "wait 1.5".

The frame count for a span of seconds is computed inline in "wait" today: seconds times Application.targetFrameRate, or 60 when none is set, rounded. A drag needs the same count. Rather than copy the expression, I move it into a small Frames helper next to Number and call it from both places. The "wait" loop stays the same, still stopping early when Engine.quit is set, and its comment moves with the arithmetic.

Index parsing uses int.Parse with the invariant culture, matching how Number reads floats. Text that is not a number throws FormatException, which Main already reports as "error: ...". An index that is a number but out of range is a scripting slip rather than a crash. The helper prints "no touch I (N touching)" and gives -1, and the case does nothing. A second helper used by move and drag also refuses a touch whose phase is already Ended, printing "touch I has ended". Moving a finger that has been lifted makes no sense, and writing Moved over it would resurrect it.

Moving keeps one detail of the phase. If the touch is still Began, meaning no frame has run since "touch X Y", it stays Began with the new position. Otherwise the game would never see that finger start. Any other live touch becomes Moved. For a drag started straight after "touch X Y", the game sees the touch begin at the first step's point rather than the exact start. That is a step of 1/frames of the way and seems the honest trade against inventing an extra frame.

The drag itself remembers the start position and runs one step per frame. At step k of n it sets the touch to start plus (end minus start) times k over n, and then calls Engine.Frame. The last step lands exactly on (X, Y). Like "wait", it stops when a frame sets quit. With zero frames, for example "drag 0 50 50 0", it behaves like "touch move" and jumps straight there without running a frame.

One hazard is the index shifting mid-drag. If some other touch is still listed as Ended when the drag starts, the first Frame probably drops it. The dragged touch would then sit at a different place, and later steps would write over the wrong entry or past the end. Tracking the touch by identity is not possible, because Touch is rebuilt by value each time. So the drag refuses to start while any ended touch is listed and prints a message asking for one frame of waiting first. During the drag nothing else ends touches, since every step rewrites ours as Began or Moved, so the index stays valid.

A worked example at the default 60 frames per second. "touch 100 200" adds touch 0 at (100, 200), exactly as today, printing nothing. Today "touch end 0" reaches the plain "touch/3" case, Number("end") throws, and the user sees an error line with the float parse message. With the new section it marks only touch 0 Ended. Today "drag 0 300 200 0.5" falls to the default unknown command line. With the new code it computes 30 frames. The first step puts the touch at (106.67, 200), the tenth at (166.67, 200), the thirtieth at (300, 200), and 30 frames run in total. "touches" would then print "touch 0 Moved (300, 200)" and "1 touches".

What stays the same: "touch X Y", "touch end", "wait", and every other existing command produce the same state and the same output. "show" is untouched. I deliberately keep the touch listing out of it so existing scripts that print the screen get identical text. The one visible difference for old inputs is the default help line, which now lists "touch move I X Y", "drag I X Y S", "touch end I" and "touches". Lines that were errors before, such as "touch end 0", now do something useful.

A test should pin down several things:
- Two touches, then "touch end 0" and a frame, leaves only the second, now at place 0.
- "touch move" keeps Began before the first frame and shows Moved after one.
- A drag over 0.5 seconds ends exactly at the target and advances time by 30 frames.
- A drag with S of 0 runs no frame.
- Out-of-range indexes and ended touches print their messages instead of throwing.
- A drag started while an ended touch is still listed is refused.

@@ -66,9 +66,9 @@
 		switch(words[0] + (words.Length == 1 ? "" : "/" + words.Length))
 		{
 			case "wait/2":
-				// Seconds times the frame rate, with 60 when none is set: "wait 1.5" runs 90
-				// frames. It stops early if a frame sets quit.
-				for(int frames = (int)Math.Round(Number(words[1]) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60)); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+				// Frames gives the count for the seconds: "wait 1.5" runs 90 frames at the default
+				// rate. It stops early if a frame sets quit.
+				for(int frames = Frames(words[1]); frames > 0 && !Engine.quit; frames--) Engine.Frame();
 				break;
 			case "click/2":
 			case "mouse/3":
@@ -95,8 +95,21 @@
 				// Every touch is marked Ended; Frame drops them after the next frame.
 				for(int i = 0; i < Input.touchList.Count; i++) Input.touchList[i] = new Touch { phase = TouchPhase.Ended, position = Input.touchList[i].position };
 				break;
+			case "touch/3" when words[1] == "end":
+				// "touch end 1" marks only that touch Ended; the others keep touching. Frame drops
+				// it after the next frame, and the touches after it move down one place.
+				int ending = TouchAt(words[2]);
+				if(ending >= 0) Input.touchList[ending] = new Touch { phase = TouchPhase.Ended, position = Input.touchList[ending].position };
+				break;
+			case "touch/5" when words[1] == "move":
+				// "touch move 0 X Y" puts the touch at the new point in one step; drag moves it
+				// over several frames instead.
+				int moving = Movable(words[2]);
+				if(moving >= 0) MoveTouch(moving, Number(words[3]), Number(words[4]));
+				break;
 			case "touch/3":
-				// A new touch starts as Began, and Frame turns it into Moved after one frame.
+				// A new touch starts as Began, and Frame turns it into Moved after one frame. It
+				// takes the next place in the list, the number that touches prints for it.
 				Input.touchList.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Number(words[1]), Number(words[2])) });
 				break;
 			case "answer/2":
@@ -105,8 +118,16 @@
 			case "show":
 				Show();
 				break;
+			case "touches":
+				Touches();
+				break;
+			case "drag/5":
+				// "drag 0 300 200 0.5" slides touch 0 to (300, 200) while half a second of frames
+				// runs.
+				Drag(words[1], Number(words[2]), Number(words[3]), Frames(words[4]));
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line + " (wait S, click PATH, mouse Down|Up|Enter|Exit PATH, axis NAME V, key KEY, touch X Y, touch end, answer BUTTON, show)");
+				Console.WriteLine("unknown command: " + line + " (wait S, click PATH, mouse Down|Up|Enter|Exit PATH, axis NAME V, key KEY, touch X Y, touch move I X Y, drag I X Y S, touch end, touch end I, touches, answer BUTTON, show)");
 				break;
 		}
 	}
@@ -138,6 +159,80 @@
 				+ (fade != null ? " fade alpha " + Number(fade.alpha) : ""));
 		}
 		Console.WriteLine(hidden + " hidden effects not listed");
+	}
+
+	/// <summary>Each touch with its place, phase and position, counted the way touch end I, touch move and drag count them.</summary>
+	private static void Touches()
+	{
+		for(int i = 0; i < Input.touchList.Count; i++) Console.WriteLine("touch " + i + " " + Input.touchList[i].phase + " (" + Number(Input.touchList[i].position.x) + ", " + Number(Input.touchList[i].position.y) + ")");
+		Console.WriteLine(Input.touchList.Count + " touches");
+	}
+
+	/// <summary>
+	/// The place of a touch in Input.touchList, counted from 0 in the order the touches began.
+	/// A touch that Frame has dropped no longer counts, so the touches after it move down one
+	/// place. Prints a message and gives -1 when no touch is at that place; text that is not a
+	/// whole number throws FormatException, which Main reports.
+	/// </summary>
+	private static int TouchAt(string word)
+	{
+		int index = int.Parse(word, CultureInfo.InvariantCulture);
+		if(index < 0 || index >= Input.touchList.Count)
+		{
+			Console.WriteLine("no touch " + word + " (" + Input.touchList.Count + " touching)");
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>Like TouchAt, but a touch that has ended cannot move, so it also gives -1.</summary>
+	private static int Movable(string word)
+	{
+		int index = TouchAt(word);
+		if(index >= 0 && Input.touchList[index].phase == TouchPhase.Ended)
+		{
+			Console.WriteLine("touch " + word + " has ended");
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Puts a live touch at (x, y). A touch that no frame has seen yet stays Began, so the game
+	/// still sees it start; any other becomes Moved.
+	/// </summary>
+	private static void MoveTouch(int index, float x, float y)
+	{
+		TouchPhase phase = Input.touchList[index].phase == TouchPhase.Began ? TouchPhase.Began : TouchPhase.Moved;
+		Input.touchList[index] = new Touch { phase = phase, position = new Vector2(x, y) };
+	}
+
+	/// <summary>
+	/// Moves a touch in a straight line to (x, y), an equal step before each of the frames, and
+	/// runs those frames; the last step lands on (x, y). With 0 frames the touch simply jumps
+	/// there. It stops early if a frame sets quit. No ended touch may still be listed, because
+	/// Frame dropping it would move this touch to another place halfway through the drag.
+	/// </summary>
+	private static void Drag(string word, float x, float y, int frames)
+	{
+		int index = Movable(word);
+		if(index < 0) return;
+		if(Input.touchList.Any(t => t.phase == TouchPhase.Ended))
+		{
+			Console.WriteLine("an ended touch is still listed; wait one frame before the drag");
+			return;
+		}
+		Vector2 from = Input.touchList[index].position;
+		if(frames <= 0)
+		{
+			MoveTouch(index, x, y);
+			return;
+		}
+		for(int step = 1; step <= frames && !Engine.quit; step++)
+		{
+			MoveTouch(index, from.x + (x - from.x) * step / frames, from.y + (y - from.y) * step / frames);
+			Engine.Frame();
+		}
 	}
 
 	private static GameObject Prefab(string name, string clip, float radius)
@@ -218,6 +313,15 @@
 	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// The frames in a span of seconds: seconds times the frame rate, with 60 when none is set,
+	/// so "1.5" gives 90 and "0.5" gives 30.
+	/// </summary>
+	private static int Frames(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+	}
+
+	/// <summary>
 	/// Rounds to two decimals, so 1.23456 prints as "1.23".
 	/// </summary>
 	private static string Number(float f) { return Math.Round(f, 2).ToString(CultureInfo.InvariantCulture); }
